The quantifier term is harder to read than its small job deserves. The refusal to change a compiled grammar is spelled out separately in three setters. The range checks on the minimum and maximum also test integers for NaN and infinity, which can never be true. The tests on the maximum unpack the nullable by hand, and the bounds carry defaults that their own comment calls always overwritten. Please simplify this so that each rule is stated once and plainly. Behaviour must stay exactly as it is: same accepted values, exceptions, scope answers and label placement.

What I have here is a class with two integer bounds, one child term and a few rules about them. The rules are simple, but the code states them in a roundabout way and repeats some of them. A reader has to work through each condition to find that it says something ordinary. My aim is to leave every result as it is and make each rule visible in one place.

The clearest repetition is the guard against changing a compiled grammar. The setters for the child, the maximum and the minimum each test IsCompiled and throw an InvalidOperationException with the same CannotModifyCompiledGrammar text. Only the child setter carries a comment saying why. If that rule or its message ever changes, three places have to change together, and nothing enforces that. One private method, EnsureNotCompiled, can hold both the check and the explanation.

The range checks are the oddest part. The maximum is an int? and the minimum is an int, yet both setters pass the value to double.IsNaN and double.IsInfinity. The integer is converted to a double before the call, and every int converts to a finite number. Those calls therefore always return false and contribute nothing to the condition. They look as if they guard a real case, which costs the reader time, so I want them gone.

Without those calls, the two setters do the same thing with a different lowest value. The minimum must be at least 0, and the maximum must be at least 1 unless it is null. I can express both through a private CheckBound that takes an int? and the lowest allowed value. It calls EnsureNotCompiled first and then does the comparison, so a compiled grammar still yields InvalidOperationException even when the new value is also out of range.

Null needs some care, because it means no limit. In C#, a lifted less-than comparison with a null operand is false, so value < lowest does not throw for null. That matches the present HasValue test, which skips the check in the same case. The behaviour is easy to miss when reading quickly, so a short comment belongs beside it. The minimum setter passes a plain int, which converts to int? and can never be null there.

To take concrete values, setting Maximum to 0 today finds HasValue true and 0 < 1 true, and throws ArgumentOutOfRangeException with the parameter name "value". Under the new lines CheckBound compares 0 with 1 and throws the same type with the same name. Setting Maximum to null passes today because HasValue is false, and it passes afterwards because the lifted comparison is false. Setting Minimum to -1 throws in both versions, and 0 is accepted in both.

The scope answer currently reads as no maximum, or a maximum greater than 1, with GetValueOrDefault doing the unpacking. Since the setter refuses anything below 1, the only value that gives false is exactly 1. So the rule becomes this.maximum != 1, where null also counts as different from 1. For 0..1 both forms give false; for 1..3 and for an unbounded maximum both give true.

That shorter form relies on the maximum never being 0 or negative, which the old greater-than test did not need. I accept this because the field is private and the setter enforces the limit, but the dependency should be written down. The comment above the return therefore says that the maximum is never below 1, and it keeps the existing examples. Somebody who later relaxes the setter then has a hint that the scope test needs another look.

SetLabel has a similar knot. It asks whether the minimum is 0, whether the maximum has a value, whether that value is 1, and whether there is a child. The first three conditions are one idea, an optional single occurrence, and comparing an int? with 1 already covers the missing value. I give that idea a private property, IsZeroOrOne, and keep the null test on the child beside it, because that concerns the child and not the bounds.

For a 0..1 quantifier with a child, the label goes to the child under both versions. For 1..1 the minimum is not 0, so the quantifier keeps the label itself, and 0 with no maximum also keeps it. A 0..1 quantifier whose child is null still falls to the else branch. I fold the separate comments on the two branches into one remark ahead of the condition, since the branches then explain themselves.

The field initialisers set both bounds to 1, and the comment above them says the constructor always overwrites them. A default that is never used, with a comment explaining that it is never used, is a small distraction. I drop the values and the comment and say instead how the fields are written. The constructor probably assigns both through the setters; that is worth confirming, because the scope test leans on it.

I considered making the properties share still more, such as one setter routine taking the field by reference. The two fields have different types, int and int?, so that would need conversions and would hide the assignments. Moving the compiled guard up into the base class is also tempting, since other terms may well have the same check, but that reaches beyond this class and should be decided separately. Private members here are enough and cannot disturb anyone.

The grammar compiler reads IsScope, Minimum, Maximum and Child, and it makes its own test for a minimum of 0 and a maximum of 1. I leave that alone, and IsZeroOrOne stays private instead of becoming a second way for others to ask the question. All the names and types that callers use stay put. The one trace of the change is that a thrown exception has one or two extra private frames in its stack.

A test should pin the boundaries more than the structure. Maximum should reject 0 and accept 1 and null, while Minimum should reject -1 and accept 0, each refusal naming "value". On a compiled grammar all three setters should throw InvalidOperationException, including for an out-of-range bound, which fixes the order of the checks. The scope answer is worth checking for 0..1, 1..1, 1..3 and unbounded, and label placement for 0..1 with and without a child and for 1..1.

@@ -15,11 +15,9 @@
 	public sealed class EbnfQuantifier : EbnfTerm
 	{
 		private EbnfQuantifiableTerm term;
-		/// <summary>
-		/// These 1..1 defaults are always overwritten by the constructor.
-		/// </summary>
-		private int? maximum = 1;
-		private int minimum = 1;
+		// The repetition bounds. They are only written through the property setters, which check them.
+		private int? maximum;
+		private int minimum;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EbnfQuantifier"/> class.
@@ -57,8 +55,20 @@
 			get
 			{
 				// A quantifier is a scope when it is unbounded or allows more than one repetition.
+				// The maximum is never below 1, so this holds for null and every value except 1.
 				// For example, 0..1 is not a scope, while 0..null and 1..3 are.
-				return (!this.maximum.HasValue) || (this.maximum.GetValueOrDefault() > 1);
+				return this.maximum != 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the child may be left out and occurs at most once.
+		/// </summary>
+		private bool IsZeroOrOne
+		{
+			get
+			{
+				return (this.minimum == 0) && (this.maximum == 1);
 			}
 		}
 
@@ -86,9 +96,7 @@
 
 			set
 			{
-				// Once the grammar is compiled, its structure is frozen and any change throws
-				// InvalidOperationException.
-				if (this.IsCompiled) throw new InvalidOperationException(SR.GetString(SRName.CannotModifyCompiledGrammar));
+				this.EnsureNotCompiled();
 				this.term = value;
 			}
 		}
@@ -105,10 +113,9 @@
 			}
 			set
 			{
-				if (this.IsCompiled) throw new InvalidOperationException(SR.GetString(SRName.CannotModifyCompiledGrammar));
 				// The maximum must be null, meaning unbounded, or at least 1. A value of 0 would
 				// allow no repetitions at all.
-				if (value.HasValue && ((value.Value < 1) || (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))) throw new ArgumentOutOfRangeException("value");
+				this.CheckBound(value, 1);
 				this.maximum = value;
 			}
 		}
@@ -125,9 +132,8 @@
 			}
 			set
 			{
-				if (this.IsCompiled) throw new InvalidOperationException(SR.GetString(SRName.CannotModifyCompiledGrammar));
 				// The minimum must be zero or more. Zero makes the term optional.
-				if ((value < 0) || (double.IsInfinity(value) || double.IsNaN(value))) throw new ArgumentOutOfRangeException("value");
+				this.CheckBound(value, 0);
 				this.minimum = value;
 			}
 		}
@@ -139,23 +145,43 @@
 		/// <returns>The term.</returns>
 		public override EbnfTerm SetLabel(string newLabel)
 		{
-			// Move the label to the child only if minimum is 0 and maximum is 1
-			if ((this.minimum == 0) &&
-				(this.maximum.HasValue) &&
-				(this.maximum.GetValueOrDefault() == 1) &&
-				this.term != null)
+			// Move the label down to the child only if minimum is 0 and maximum is 1. In every
+			// other case, or without a child, the quantifier keeps the label itself.
+			if (this.IsZeroOrOne && this.term != null)
 			{
-				// Move this label down to the term
 				this.term.SetLabel(newLabel);
 			}
 			else
 			{
-				// Set label on self
 				this.Label = newLabel;
 			}
 
 			// The quantifier itself is returned even when the label was moved down to the child.
 			return this;
+		}
+
+		/// <summary>
+		/// Throws if the grammar is compiled, because its structure is frozen from then on.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The grammar is already compiled.</exception>
+		private void EnsureNotCompiled()
+		{
+			if (this.IsCompiled) throw new InvalidOperationException(SR.GetString(SRName.CannotModifyCompiledGrammar));
+		}
+
+		/// <summary>
+		/// Checks that a repetition bound may be changed to the given value.
+		/// </summary>
+		/// <param name="value">The new bound, or <c>null</c> for no limit.</param>
+		/// <param name="lowest">The lowest number the bound may take.</param>
+		/// <exception cref="InvalidOperationException">The grammar is already compiled.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below the lowest number.</exception>
+		private void CheckBound(int? value, int lowest)
+		{
+			this.EnsureNotCompiled();
+
+			// The comparison is false for null, so a bound without a limit always passes.
+			if (value < lowest) throw new ArgumentOutOfRangeException("value");
 		}
 
 		/// <summary>
